The brake resistor's property grid shows resistance and maximum power, but not the current the resistor draws at that power. That is the figure to compare against a drive's current ratings, so today everyone works it out by hand. The resistor should show its maximum brake current, read-only, in the same "Regenerative" category. It should update whenever resistance or maximum power changes.

BrakeResistor stores Resistance (ohms) and MaxPwr (watts) as plain doubles. Each setter stores the value and raises OnPropertyChanged with its own name, but only when the value actually differs. The property grid shows both under the "Regenerative" category. Nothing on the class turns them into a current, although the current is what a drive's own ratings, such as MaxCur, are expressed in. Anyone checking a resistor against a drive has to compute I = √(P / R) outside the program.

I want a derived, getter-only property, MaxBrkCur, that returns that current. I compute it on read and do not store it. A stored field would need its own setter, and it would drift out of step whenever Resistance or MaxPwr changed without it being recomputed. NomPwr follows the stored pattern, marked ReadOnly(true) with a public setter, but I see nothing there that keeps it consistent, and I do not want to repeat that. A getter-only property is read-only in a property grid without any extra attribute. It carries the same DescriptionAttribute and CategoryAttribute pair as its neighbours so it sits with them. I call it MaxBrkCur rather than MaxCur so it does not read like Drive's MaxCur.

A computed value raises no notification of its own. So the Resistance and MaxPwr setters each also raise OnPropertyChanged("MaxBrkCur") inside their existing "value differs" branch. That way a bound grid refreshes the current whenever either input changes, and assigning an unchanged value still raises nothing. The new property goes directly after MaxPwr. The Resistance setter is the only other spot that needs touching.

The edge cases are zero and negative inputs. A fresh BrakeResistor has both fields at 0, and 0 / 0 would give NaN. A zero resistance with a positive power would give infinity, and a negative ratio would put NaN into the grid. So the getter returns 0 whenever Resistance or MaxPwr is not strictly positive. The file has no using System, so I call System.Math.Sqrt fully qualified instead of adding an import. The enum entries for Drive and BrakeResistor are unaffected, and no existing property changes name, type or behaviour.

Take Resistance = 20 and MaxPwr = 5000. Today there is no current to read at all. With the new property, MaxBrkCur reads √(5000 / 20) = √250 ≈ 15.81 A. Setting MaxPwr to 5000 again afterwards raises nothing. Setting Resistance to 10 raises "Resistance" and then "MaxBrkCur", and the value becomes √500 ≈ 22.36 A. On a new resistor, MaxBrkCur reads 0, not NaN. A test should pin down those values, the 0 result for a zero or negative resistance, and the order of change notifications from each of the two setters.

@@ -47,6 +47,7 @@
                 {
                     _resistance = value;
                     OnPropertyChanged("Resistance");
+                    OnPropertyChanged("MaxBrkCur");
                 }
             }
         }
@@ -64,7 +65,27 @@
                 {
                     _maxPwr = value;
                     OnPropertyChanged("MaxPwr");
-                }
+                    OnPropertyChanged("MaxBrkCur");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current through the resistor at maximum brake power, derived from MaxPwr and
+        /// Resistance as the square root of MaxPwr / Resistance. It is computed on every read, so
+        /// it cannot drift from its inputs; the Resistance and MaxPwr setters raise its change
+        /// notification. Returns 0 while either input is not positive.
+        /// </summary>
+        [DescriptionAttribute("Maximum brake current in amperes (A) at maximum brake power."), CategoryAttribute("Regenerative")]
+        public double MaxBrkCur
+        {
+            get
+            {
+                if (_resistance <= 0 || _maxPwr <= 0)
+                {
+                    return 0;
+                }
+                return System.Math.Sqrt(_maxPwr / _resistance);
             }
         }
 
